The four vignetting-correction settings on the CR2 package are stored as long but exposed as int, and a stored value too large or too small for an int is silently cut to its low 32 bits. A stored 4294967297 reads back as 1, which looks like a genuine setting, and 4294967296 looks like a setting that was never present. Such values should read back as the nearest int instead, for all four settings alike. Values that fit an int, including negative ones, and settings without a value must read exactly as they do today, and reading must not throw.

Each of the four getters takes the stored value with ToStruct<long>(0L) and casts the result straight to int. The internal setters widen an int to long, so anything written through them survives the trip back. The weak point is a long that gets into the package some other way, because the plain cast keeps only its low 32 bits. The summary on FetchKnownPropertyDescriptors even documents this, with 4294967297 reading back as 1.

That result is worse than an obviously wrong number. Small integers are what one expects from a setting, so a caller has no way to tell the 1 that came from 4294967297 from a real 1. The value 4294967296 is just as misleading: its low 32 bits are all zero, so the getter returns 0, which is also what the 0L fallback gives when there is no value. The sign can flip too, since 2147483648 currently reads as -2147483648.

Cr2RawPackageReader fills the package through the internal setters with values that already fit an int, so packages it parses are not affected either way. The exposed route is probably a generic value setter on the base package, which I still need to confirm. Cr2PackageWriter passes all four properties to Map, so a truncated reading does not just mislead whoever looks at it; it is also what the writer works from.

I considered a checked cast, which would be the shortest way to stop the silent loss. It would make a property getter throw OverflowException, though, and because the writer reads these properties, one odd value could probably abort a whole save. Returning 0 for anything out of range would avoid the exception but would merge a corrupt value with a missing one, which is half of the present problem. Widening the properties to long would change their public type and the argument type that reaches Map, so that is out as well.

Limiting the value to the int range avoids these drawbacks. The result keeps the sign of the stored number, never throws, and lands on int.MaxValue or int.MinValue, which nobody is likely to mistake for an ordinary setting. It does not preserve the exact number, but an int property cannot do that anyway. The stored long is left alone, because only the reading changes.

The same narrowing applies to all four settings, so I put it in one private method, GetSettingAsInt32, which takes the property name and does the lookup with the same 0L fallback. Each getter then passes its own name. Repeating two comparisons in four expression-bodied properties would be harder to read, and one of them could easily drift from the others. The setters need nothing, since widening an int to long loses nothing.

With the new reading, 4294967297 gives 2147483647 instead of 1, and 4294967296 gives 2147483647 instead of 0. On the negative side, -2147483649 currently wraps to 2147483647 and will give -2147483648. Both comparisons are strict, so a stored 2147483647 or -2147483648 passes through the final cast unchanged, as does an ordinary -3. A missing setting still falls back to 0L and reads as 0. The summary that promises the low 32 bits becomes false, so it has to describe the new limit and its example has to show 2147483647.

A test should run the same cases against every one of the four properties, because a wrong name passed to the shared method would compile without complaint. For each property it should store 2147483648 and -2147483649 as long and expect the two int limits, then store the limits themselves and a small negative number and expect them back unchanged. An empty package should give 0 for all four. Giving the four settings different values in one package would also catch a getter that reads its neighbour's entry.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Supplies the vignetting-correction descriptors. The internal setters write the four
-        /// settings as long, and the getters cast them back to int on read. Any int, including a
+        /// settings as long, and the getters narrow them to int on read. Any int, including a
         /// negative one, therefore round-trips unchanged. A long outside the int range that arrives
-        /// by another route keeps only its low 32 bits: 4294967297 (2^32 + 1) reads back as 1.
+        /// by another route is limited to the nearest int: 4294967297 (2^32 + 1) reads back as
+        /// 2147483647. The stored long itself is not altered by reading it.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
@@ -24,9 +25,35 @@
         }
 
         /// <summary>
+        /// Reads a setting that is stored as long and limits it to the int range.
+        /// </summary>
+        /// <param name="name">The property name of the setting.</param>
+        /// <returns>
+        /// The stored value when it fits an int; otherwise <see cref="int.MaxValue"/> or
+        /// <see cref="int.MinValue"/>, whichever is nearer. A setting without a value gives 0.
+        /// </returns>
+        private int GetSettingAsInt32(string name)
+        {
+            long stored = this.GetValue(name).ToStruct<long>(0L);
+
+            // A plain cast would keep the low 32 bits and could turn a bad value into a plausible one.
+            if (stored > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (stored < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)stored;
+        }
+
+        /// <summary>
         /// Peripheral lighting setting.
         /// </summary>
-        public int PeripheralLightingSetting => (int)this.GetValue("PeripheralLightingSetting").ToStruct<long>(0L);
+        public int PeripheralLightingSetting => this.GetSettingAsInt32("PeripheralLightingSetting");
 
         /// <summary>
         /// Sets PeripheralLightingSetting property value.
@@ -37,7 +64,7 @@
         /// <summary>
         /// Chromatic aberration setting.
         /// </summary>
-        public int ChromaticAberrationSetting => (int)this.GetValue("ChromaticAberrationSetting").ToStruct<long>(0L);
+        public int ChromaticAberrationSetting => this.GetSettingAsInt32("ChromaticAberrationSetting");
 
         /// <summary>
         /// Sets ChromaticAberrationSetting property value.
@@ -48,7 +75,7 @@
         /// <summary>
         /// Distortion correction setting.
         /// </summary>
-        public int DistortionCorrectionSetting => (int)this.GetValue("DistortionCorrectionSetting").ToStruct<long>(0L);
+        public int DistortionCorrectionSetting => this.GetSettingAsInt32("DistortionCorrectionSetting");
 
         /// <summary>
         /// Sets DistortionCorrectionSetting property value.
@@ -59,7 +86,7 @@
         /// <summary>
         /// Digital lens optimizer setting.
         /// </summary>
-        public int DigitalLensOptimizerSetting => (int)this.GetValue("DigitalLensOptimizerSetting").ToStruct<long>(0L);
+        public int DigitalLensOptimizerSetting => this.GetSettingAsInt32("DigitalLensOptimizerSetting");
 
         /// <summary>
         /// Sets DigitalLensOptimizerSetting property value.
